When the DMS write check fails, CheckDMSAccess nearly always tells the administrator to grant write access, even when the real cause is an unmapped drive, an offline drive, an unreachable network share or a missing folder. That sends people to the wrong fix. The error message should name which of these is at fault, and keep today's write-access advice when the folder is there. Companies whose DMS path is a network share should also stop being reported as unmapped and never ready by IsDriveMapped and IsDriveReady. Companies that pass the check today must still pass.

The handler around the write check in CheckDMSAccess has two pieces of advice to give. One says the location of the DMS cannot be found and asks for a proper mapping; the other asks for write access. The choice between them rests on a single test: whether the exception message contains "Method failed with unexpected error code 3". Everything else falls to the write-access advice.

That phrase is the trouble. It is the wording .NET uses when reading an access control list fails on a missing path, and the comment above the call ties it to versions before 3.0.2. CanWrite probably proves access by creating a file, and a file creation on a missing path raises DirectoryNotFoundException with a text about not finding part of the path. So the mapping advice is practically unreachable today, and a missing drive is presented as a permission problem.

Take a company whose path is X:\dms, on a machine where the service account has no X: drive. The write throws, the message speaks of a part of the path that could not be found, Contains returns false, and the administrator reads that the service account needs write access to the DMS path. They can adjust permissions all day without result, because the account never sees the drive.

The smallest repair would be to match another phrase, or to catch DirectoryNotFoundException separately. I do not want either. Exception texts vary with framework version and language, and the present test hangs on one such text. The exception type also says only that something on the path is missing, not whether it is the drive, the share or the last folder, and those three have different remedies.

What does separate them is the location itself. FindLocationProblem therefore inspects the path and returns a LocationProblem value, and DescribeWriteFailure turns that value into wording. Keeping the finding apart from the text means the order of the checks can be read without wading through message strings, and the closing line about the email sync is written once for all cases.

The next question is when to look. Running the mapped and ready checks ahead of the write seems tidy, but it would let them veto a company that works today. A relative path, for example, has an empty root that matches no drive name, yet a write through it can succeed. I keep the write as the deciding test and inspect the location only after it has failed. A company that passes gets the same result as before and pays nothing extra.

Inside FindLocationProblem the folder comes first. If Directory.Exists returns true, the drive or share above it must be working, so the answer is None and the message remains the write-access advice in its present words. Only when the folder is absent do I look at what lies above it. For a lettered path the order is mapped, then ready, then folder, because each step only means something once the previous one holds.

With X:\dms and no X: drive, the new lines go like this: the folder does not exist, DriveLabel gives X:\, no entry from DriveInfo.GetDrives carries that name, and the result is DriveNotMapped. The message says that the drive X:\ is not mapped and asks for the service account to have the DMS path properly mapped. If X: is mapped but offline, IsReady is false and the text says the drive is not ready. If the drive is fine and only dms is gone, the text gives the full path.

Network shares need their own branch. For \\server\share\dms the label is \\SERVER\SHARE, while the names from GetDrives look like C:\, so the existing comparison in IsDriveMapped and IsDriveReady can never be true for such a company. If the diagnosis used that comparison unchanged, it would complain about an unmapped drive where no drive letter is involved. A share counts as mapped, since nothing has to be mapped for it, and as ready when its root can be reached.

I put that rule into IsRootMapped and IsRootReady and let the two public methods use them, so the public answers and the error message rest on the same rule. This is a visible difference: for a share, IsDriveMapped now returns true and IsDriveReady follows whether the share is reachable. For lettered drives the comparison is the same, with an upper-cased drive name against DriveLabel. The callers I know of go through CheckDMSAccess, but any other user of these two methods still has to be checked.

The diagnosis calls the uncached helpers on purpose. IsDriveMapped and IsDriveReady remember a true result, so a drive that was present during one failed check and dropped before the next would still count as mapped and ready, and the message would blame the folder. Since this code runs only after a failure, looking at the drives again each time is a fair price for a correct answer.

A few paths have no lettered root, such as a relative one or one starting with a single backslash. For those it would be wrong to claim an unmapped drive, so any label that does not end in a colon and backslash goes straight to the missing-folder result. Directory.Exists also returns false when the account is not allowed to see the folder, so that message says the folder does not exist or cannot be seen by the service account, rather than claiming more than is known.

The inspection runs inside an exception handler, and GetDrives or the path parsing can throw in their own right. CheckDMSAccess answers a failed write with false and a message, and an exception escaping from the handler would break that for the jobs that call it. DescribeWriteFailure therefore catches and logs such a failure and falls back to None, which yields the write-access advice. Three comments also have to follow: the one in CanWrite about the message phrase, the one on the order of checks, and the version note at the call.

A test should pin down the wording per cause: an unused drive letter names the drive, an existing drive with an absent folder names the full path, and an existing folder without write permission keeps the present advice exactly. An unreachable share should name the share, and IsDriveMapped should be true for it while IsDriveReady is false. A writable folder given as a relative path should still pass with errorMessage untouched, because that guards the decision to diagnose only after a failure.

@@ -90,9 +90,9 @@
                     catch (Exception ex)
                     {
                         canWrite[companyID] = false;
-                        // The failure is rethrown after being recorded. CheckDMSAccess looks for
-                        // "error code 3" in the message to tell a missing mapping apart from a
-                        // denied write.
+                        // The failure is rethrown after being recorded. CheckDMSAccess does not
+                        // read the message. It inspects the DMS location itself to tell a missing
+                        // drive, share or folder apart from a denied write.
                         throw ex;
                     }
                     canWrite[companyID] = true;
@@ -132,7 +132,8 @@
                 if (!isDriveMapped.ContainsKey(companyID))
                     isDriveMapped.Add(companyID, false);
                 if (!isDriveMapped[companyID])
-                    isDriveMapped[companyID] = DriveInfo.GetDrives().Any(drive => drive.Name.ToUpper() == DriveLabel(companyID));
+                    // A network share counts as mapped, since it is reached without a drive letter.
+                    isDriveMapped[companyID] = IsRootMapped(companyID);
                 return isDriveMapped[companyID];
             }
         } // IsDriveMapped
@@ -151,8 +152,8 @@
                 if (!isDriveReady.ContainsKey(companyID))
                     isDriveReady.Add(companyID, false);
                 if (!isDriveReady[companyID])
-                    isDriveReady[companyID] = DriveInfo.GetDrives()
-                        .FirstOrDefault(drive => drive.Name.ToUpper() == DriveLabel(companyID))?.IsReady ?? false;
+                    // A network share is ready when its root can be reached.
+                    isDriveReady[companyID] = IsRootReady(companyID);
                 return isDriveReady[companyID];
             }
         } // IsDriveReady
@@ -198,14 +199,127 @@
         }
 
         /// <summary>
+        /// the part of the dms location that is at fault when a write fails
+        /// </summary>
+        private enum LocationProblem
+        {
+            None,
+            DriveNotMapped,
+            DriveNotReady,
+            ShareUnreachable,
+            FolderMissing
+        }
+
+        /// <summary>
+        /// checks to see if the dms path starts at a network share instead of a drive letter
+        /// </summary>
+        private static bool IsNetworkShare(int companyID)
+        {
+            return DriveLabel(companyID).StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// finds the drive the dms path is on, null if there is none with that label
+        /// </summary>
+        private static DriveInfo FindDrive(int companyID)
+        {
+            string label = DriveLabel(companyID);
+            return DriveInfo.GetDrives().FirstOrDefault(drive => drive.Name.ToUpper() == label);
+        }
+
+        // IsRootMapped and IsRootReady look at the machine on every call. The cached answers are
+        // kept by IsDriveMapped and IsDriveReady.
+        private static bool IsRootMapped(int companyID)
+        {
+            return IsNetworkShare(companyID) || FindDrive(companyID) != null;
+        }
+
+        private static bool IsRootReady(int companyID)
+        {
+            if (IsNetworkShare(companyID))
+                return Directory.Exists(DriveLabel(companyID));
+            return FindDrive(companyID)?.IsReady ?? false;
+        }
+
+        /// <summary>
+        /// finds the outermost part of the dms path that is missing
+        /// </summary>
+        /// <param name="companyID">int company id</param>
+        /// <returns>LocationProblem.None if the dms folder is there</returns>
+        private static LocationProblem FindLocationProblem(int companyID)
+        {
+            // An existing folder means the drive or share above it works as well.
+            if (Directory.Exists(RootPath(companyID)))
+                return LocationProblem.None;
+
+            if (IsNetworkShare(companyID))
+                return IsRootReady(companyID) ? LocationProblem.FolderMissing : LocationProblem.ShareUnreachable;
+
+            // A path without a lettered root, a relative one for example, has no drive to blame.
+            if (!DriveLabel(companyID).EndsWith(@":\", StringComparison.Ordinal))
+                return LocationProblem.FolderMissing;
+
+            if (!IsRootMapped(companyID))
+                return LocationProblem.DriveNotMapped;
+            if (!IsRootReady(companyID))
+                return LocationProblem.DriveNotReady;
+            return LocationProblem.FolderMissing;
+        } // FindLocationProblem
+
+        /// <summary>
+        /// words the advice for a failed write to the dms directory
+        /// </summary>
+        /// <returns>string advice that fits the part of the location at fault</returns>
+        private static string DescribeWriteFailure(int companyID, string serviceAccount, ILog _logger)
+        {
+            var problem = LocationProblem.None;
+            try
+            {
+                problem = FindLocationProblem(companyID);
+                _logger.Trace($"[DMS] Location problem is: {problem}");
+            }
+            catch (Exception ex)
+            {
+                // The write has already failed, so the general advice below is still given.
+                _logger.Error("[DMS] Failed to inspect the DMS location.", ex);
+            }
+
+            string advice;
+            switch (problem)
+            {
+                case LocationProblem.DriveNotMapped:
+                    advice = $"The drive {DriveLabel(companyID)} is not mapped." +
+                        $"{Environment.NewLine}Please ensure that the service account, {serviceAccount}, has the DMS path properly mapped";
+                    break;
+                case LocationProblem.DriveNotReady:
+                    advice = $"The drive {DriveLabel(companyID)} is mapped but not ready." +
+                        $"{Environment.NewLine}Please ensure that the drive is online for the service account, {serviceAccount},";
+                    break;
+                case LocationProblem.ShareUnreachable:
+                    advice = $"The network share {DriveLabel(companyID)} could not be reached." +
+                        $"{Environment.NewLine}Please ensure that the share is online and open to the service account, {serviceAccount},";
+                    break;
+                case LocationProblem.FolderMissing:
+                    advice = $"The folder {RootPath(companyID)} does not exist or cannot be seen by the service account, {serviceAccount}." +
+                        $"{Environment.NewLine}Please ensure that the DMS path is correct and the folder is there";
+                    break;
+                default:
+                    advice = $"Please ensure the service account, {serviceAccount}, has write access to the DMS path";
+                    break;
+            }
+            return advice + $"{Environment.NewLine}or the email sync will not run.";
+        } // DescribeWriteFailure
+
+        /// <summary>
         /// checks to see if the dms read and writes to the directory are valid
         /// </summary>
         /// <returns>bool true if the dms directory is valid false otherwise</returns>
         public static bool CheckDMSAccess(int companyID, ILog _logger, ref string errorMessage)
         {
             // The whole check runs under one lock, so concurrent callers for any company wait
-            // here. The check runs in this order: path set, then write access. Read, mapped and
-            // ready are not checked.
+            // here. The check runs in this order: path set, then write access. The drive, share
+            // and folder are inspected only after a failed write, to word the error message.
+            // Read is not checked.
             lock (checkedCompany)
             {
                 if (!checkedCompany.ContainsKey(companyID))
@@ -252,8 +366,8 @@
                     }
 
                     try //check to see if we have write acess to the DMS
-                    {   //pre-3.0.2 an exception with the phrase "Method failed with unexpected error code 3" 
-                        //indicates XC/OTX does not have the dms drive properly mapped
+                    {   //a failed write throws, and the handler below then finds out which part
+                        //of the DMS location is at fault
                         var canWrite = DMSCheck.CanWrite(companyID);
                         _logger.Trace($"[DMS] Value of CanWrite is: {canWrite}");
                         if (!canWrite)
@@ -270,17 +384,8 @@
                         errorMessage = $"Failed to check if OTX has write access to the DMS." +
                             $"{Environment.NewLine}";
 
-                        if (ex.Message.Contains("Method failed with unexpected error code 3"))
-                        { //we failed to check access  and got an unexpected mapping error
-                            errorMessage += $"OTX was unable to find the location of the DMS." +
-                                $"{Environment.NewLine}Please ensure that the service account, {serviceAccount}, has the DMS path properly mapped" +
-                                $"{Environment.NewLine}or the email sync will not run.";
-                        }
-                        else
-                        { //we failed to check access  but still another DMS mapping error
-                            errorMessage += $"Please ensure the service account, {serviceAccount}, has write access to the DMS path" +
-                                $"{Environment.NewLine}or the email sync will not run.";
-                        }
+                        //name the drive, share or folder at fault, or ask for write access
+                        errorMessage += DescribeWriteFailure(companyID, serviceAccount, _logger);
                         return false;
                     }
 
